When a menu effect finishes, the report is the same whether the menu was opening, closing or being disabled, so nothing can react to one particular transition. Let designers attach inspector actions to each transition's effect, run once it has completely finished, leaving existing finish behaviour as it is.

TransformEffectFinish receives the TransformEffect that has just completed, uses its FinishState, clears waitforEffectToFinish and then calls EffectFinish with no arguments. That is where the identity of the effect is lost: whoever hears the report cannot learn from it which effect ended. Playing a sound only after the closing move, say, means tracking separately which transition was started. The effect object is still in hand at that point, and it already carries the per-transition settings, so the hook belongs on it.

I add a UnityEvent called OnFinish to TransformEffect, because the class is Serializable and its public fields are already what gets tuned in the inspector. Passing the effect through EffectFinish instead would alter a signature that other effects probably share, and would still leave every listener to compare instances. A plain C# delegate would not be serialized. The field starts as an empty UnityEvent, so effects built in code can be invoked safely and both constructors stay as they are.

Order matters. I invoke OnFinish last, after EffectFinish, so the general report still comes right after the state change and the cleared flag. It also means an action that starts another effect on the same menu is safe: if that play sets waitforEffectToFinish to true, nothing afterwards resets it. One consequence to document is that with FinishState at its default of Disable, the actions run after the menu has been told to switch off, so they should not rely on it being active.

Take a closing effect with FinishState Disable and one action attached. At present such an action has nowhere to live, and completion gives only Disable, a false flag and the general report; now the same three steps happen and the action then runs once. With no actions attached, the invocation does nothing. MenuEffectLocation reaches this method from its tween's OnComplete, so it gains the feature directly, whereas MenuEffectRotation overrides the three menu methods with empty bodies and raises nothing through them. A test should pin the order, and that finishing one effect leaves another effect's actions alone.

@@ -7,6 +7,7 @@
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -50,13 +51,15 @@
 
         /// <summary>
         /// Applies the finish state and stops waiting before reporting, so listeners see the final
-        /// active state and a menu that waited for it can finish.
+        /// active state and a menu that waited for it can finish. The effect's own OnFinish comes
+        /// last, so an action that starts another effect does not have its wait flag cleared here.
         /// </summary>
         protected virtual void TransformEffectFinish(TransformEffect Effect)
         {
             SetActiveState(Effect.FinishState);
             waitforEffectToFinish = false;
             EffectFinish();
+            Effect.OnFinish.Invoke();
         }
 
         [Serializable]
@@ -74,6 +77,11 @@
             public ActiveState FinishState = ActiveState.Disable;
             public CoordinateType CoordinateType;
             public Vector3 Coordinate;
+            /// <summary>
+            /// Raised when this effect, and no other, has finished. FinishState is already applied,
+            /// so with Disable the actions should not rely on the menu still being active.
+            /// </summary>
+            public UnityEvent OnFinish = new UnityEvent();
 
             public TransformEffect() { }
 
